When a cabinet's status changes on a row that is already shown in the library grid, the displayed status text does not update. Neither does anything bound to the underlying status value or the amendment number. Only the mark checkbox and the MCU/FPGA/NCP fields notify the view today. Users end up looking at a stale "状态" column until the whole list is reloaded. Changing the status text, the underlying status value or the amendment number on a live row should refresh the view, the same way the version fields already do.

The class implements INotifyPropertyChanged, but only some of its members use it. The class summary states this plainly: Mark, MCUVersion, MCUNote, FPGAVersion, FPGANote and NCPPublishNum raise PropertyChanged, and nothing else does. State is an auto-property carrying the "状态" grid column. NewState is an auto-property holding the status enum behind that text. AmendmentNum has a hand-written setter, and its own doc comment points out that, unlike its neighbours, it raises nothing. So when code sets row.State on an instance that is already in the grid, the backing value changes but WPF never hears about it. The cell keeps the old text until the collection is rebuilt.

Status is the column most likely to change while a row is on screen, because it changes after release, upload or review. The version fields already notify for the same reason. State, NewState and AmendmentNum belong with them. Number, CabinetName and the other descriptive columns describe the cabinet itself and are filled when the row is built, so I am leaving those as they are.

I see two ways to solve this. One is to make every property notify, or to fire a blanket notification with an empty property name from CopyTo. That would touch a lot of unrelated code and turn a targeted refresh into a full re-read of every binding on the row. The other is to follow the pattern the file already uses for MCUVersion and NCPPublishNum: a private backing field, and a setter that assigns and then invokes PropertyChanged with nameof the property. I am taking the second way and writing the invoke inline like the existing setters, without adding a helper, so the file stays uniform. The NovaGenDataGridColumn attribute stays on the State property itself, with the backing field declared just above it, so the generated column is unchanged.

NewState has no grid column, but templates or triggers may key on the enum, so it gets its own notification too. The backing field uses the same fully qualified type name the property already uses, so no new using is needed. Callers that set NewState in an object initializer, such as the test that builds a row with NewState = Released, still compile and behave the same: nobody is subscribed at construction time, and the null-conditional invoke simply does nothing. Reading State or NewState returns exactly what was last assigned, as before.

Here is a concrete example. Today, setting row.State to "已发布" on a row in the grid raises no event, and the cell still shows the previous text. With the new setter, the same assignment raises exactly one PropertyChanged with PropertyName "State", and the binding re-reads it. AmendmentNum = 3 raises nothing today; afterwards it raises one event named "AmendmentNum".

This also changes how CopyTo behaves, which callers can notice. Today, copying onto a target raises one event on that target, for Mark, and the comment above that assignment says exactly that. Afterwards, the State, NewState and AmendmentNum assignments in CopyTo also raise, so a CopyTo onto a subscribed target produces four events: Mark, State, NewState and AmendmentNum. Version is assigned twice there, but it still does not notify. I need to reword that comment so it lists all four setters.

I am keeping the existing behaviour of raising on every assignment, even when the value is unchanged, because that is what Mark and the version setters do. Adding an equality check only for the new setters would make the class inconsistent. A listener that refreshes on State should tolerate repeated identical notifications, as it already must for Mark.

The two doc comments that become false also need updating: the class summary list, which gains State, NewState and AmendmentNum, and the AmendmentNum summary, which should no longer say it stays silent. A test should subscribe to PropertyChanged, set State, NewState and AmendmentNum in turn, and assert that the three property names arrive in that order. A second test should call CopyTo onto a subscribed target and check that the event names are exactly Mark, State, NewState and AmendmentNum, and that the copied values match the source.

@@ -10,9 +10,9 @@
     public class CabinetFile : FileBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Grid row for a cabinet file. Only Mark, MCUVersion, MCUNote, FPGAVersion, FPGANote and
-        /// NCPPublishNum raise PropertyChanged; changes to the other properties are not pushed to a
-        /// bound view.
+        /// Grid row for a cabinet file. Only Mark, State, NewState, MCUVersion, MCUNote, FPGAVersion,
+        /// FPGANote, AmendmentNum and NCPPublishNum raise PropertyChanged; changes to the other
+        /// properties are not pushed to a bound view.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         bool mark = false;
@@ -53,13 +53,32 @@
         [NovaGenDataGridColumn("修改时间", true, 210)]
         public string ModifyTime { get; set; }
 
+        private string state;
         [NovaGenDataGridColumn("状态", true, 100)]
-        public string State { get; set;}
+        public string State
+        {
+            get => state;
+            set
+            {
+                state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            }
+        }
+
+        private Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew newState;
         /// <summary>
         /// This status has no grid column attribute, so it travels with the row but is not shown;
-        /// State is the displayed text.
-        /// </summary>
-        public Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew NewState { get; set; }
+        /// State is the displayed text. Raises PropertyChanged so bindings on the status update.
+        /// </summary>
+        public Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew NewState
+        {
+            get => newState;
+            set
+            {
+                newState = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewState)));
+            }
+        }
 
         /// <summary>
         /// Rendered through the defined template for cabinet library info rather than as plain
@@ -176,7 +195,7 @@
         private string _FPGANote;
 
         /// <summary>
-        /// Unlike the neighbouring properties, this setter raises no PropertyChanged.
+        /// Like the neighbouring version properties, this setter raises PropertyChanged.
         /// </summary>
         public byte AmendmentNum
         {
@@ -184,6 +203,7 @@
             set
             {
                 amendmentNum = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmendmentNum)));
             }
         }
 
@@ -209,7 +229,8 @@
             if (obj == null) return false;
             if (!(obj is CabinetFile)) return false;
             CabinetFile destobj = (CabinetFile)obj;
-            // Assigning through the Mark setter raises PropertyChanged on the target.
+            // Assigning through the Mark, State, NewState and AmendmentNum setters raises
+            // PropertyChanged on the target.
             destobj.Mark = Mark;
             destobj.Number = Number;
             destobj.CabinetName = CabinetName;
